The taskcard header's drawing code is harder to read and more wasteful than it needs to be. Each paint creates a brush, and a focused title also creates a pen, yet nothing releases them. The toggle triangle is assembled slot by slot with a repeated closing corner, while its click box and the space reserved for it are bare numbers elsewhere in the class. Please make painting release what it creates, and state the toggle's measurements together in one place. Nothing visible may change: same pixels, same click area, same header size.

The header draws itself in two places. On_LinkLabel_Paint paints the title and, when the label has focus, an underline. OnPaint paints the triangle that shows whether the card is open. Both work, but both are written in a style that predates the usual C# habits for drawing code, and that style has a small running cost as well as a readability cost.

The running cost is in the GDI+ objects. On_LinkLabel_Paint makes a SolidBrush for the text and, in the focused case, passes a new Pen straight into DrawLine without even keeping a reference to it. OnPaint makes another SolidBrush. None of them is disposed, so each native handle lingers until the finalizer gets to it. A header that repaints often leaves a trail of such objects, and their lifetime depends on garbage collection, not on the code that owns them.

The readability cost is in the triangle. OnPaint allocates a Point array of length four and fills it by index in both branches, and the last slot is only a copy of the first. To learn what shape comes out, a reader has to run the assignments in their head, or trust the comment that repeats the coordinates in prose. The same corners therefore exist twice, once as a comment and once as code, and the two can drift apart.

The numbers that belong with the triangle are spread further. HitTestToogleButton has its own rectangle of 2, 4, 13, 13, the constructor reserves 21 pixels on the left through DockPadding, and the height is set to 21 as well. These values depend on each other: somebody who enlarges the triangle has to find the click box and the reserved strip too, and nothing in the code points from one to the other.

So I treat this as one cleanup of how the toggle and the title are drawn. A small geometry region holds HeaderHeight, ToggleStripWidth, the hit box and one corner table for each state. OnPaint picks a table, shifts it to the header's position and fills it. The hit test shifts the box in the same way. Every brush and pen sits in a using block, so it is released when the drawing call is finished, and also if that call throws.

I consider keeping one brush in a field instead of making one per paint. That avoids the allocation, but the brush then has to follow ForeColor, because both methods read the colour at paint time, and it needs an owner that disposes it with the control. A short-lived brush in a using block has neither obligation, and a solid brush is cheap to create. The same argument holds for the pen, which is needed only while the label has focus.

For the triangle, another way is to keep the corner tables as they are and call TranslateTransform on the Graphics before filling. I prefer to shift the points, because that leaves no changed transform behind on a Graphics object that the method does not own. The tables are static and shared by all headers, though, so shifting them in place would make the triangle wander a little further with every paint. OnPaint therefore clones the chosen table first and calls Offset on the elements of the copy.

Dropping the fourth corner is safe because FillPolygon closes the figure itself when the last point differs from the first. Take an open header with Left and Top at 0. Today the array is (2,10), (15,10), (8,17), (2,10). Afterwards it is (2,10), (15,10), (8,17), and the closing side from (8,17) to (2,10) is implied. A closed header goes from (8,3), (15,10), (8,17), (8,3) to the first three of those. The filled area is the same in both states.

Left and Top deserve a word, because they are the header's position inside its parent while the Graphics and the mouse coordinates are relative to the header itself. Adding them is harmless at position 0,0 and shifts the triangle inside the header anywhere else. With Left at 4 and Top at 0, the open triangle lies at (6,10), (19,10), (12,17) today, and it lies there afterwards too. That looks questionable to me, but correcting it changes what is drawn, so it is a separate decision and I keep the offset exactly as it is.

The hit test has to keep its exact bounds as well. Rectangle.Contains includes the left and top edges and excludes the right and bottom ones, so at position 0,0 the box accepts x from 2 to 14 and y from 4 to 16. A click at (8,10) hits and one at (20,10) misses, before and after. The tip of the triangle at (15,10) is just outside, and so is the top corner of the closed shape at (8,3). I do not widen the box to cover them. Rectangle is a value type, so calling Offset on a local copy cannot disturb the shared one.

In On_LinkLabel_Paint the whole body sits inside a null check on the cast sender. Adding using blocks there would nest the drawing one level deeper still, so I turn the check into an early return with the same meaning: if the sender is not a LinkLabel, nothing is painted. The brush is now created after Clear instead of before the rectangle is computed, which makes no difference to the result because Clear does not use it.

The title and underline keep their arithmetic. For a focused label 200 wide and 21 high, the text rectangle is 198 by 18, its Bottom is 18, and the underline runs at y 17 from x 0. If the measured title width is 96.4, the cast gives 96 and the line ends at x 97. The new code computes those same values, and the only difference is that the pen has a name and is disposed once DrawLine returns.

Nothing changes for the surrounding program. The taskcard that owns a header sets its Text, listens to its events and flips IsOpen, and none of those members is touched. The new names are private to the class. I leave the constructor's order of assignments alone and only swap the two literals for the named values, which are both 21, so the layout comes out identical.

A test worth having draws a header into a bitmap in both states and compares the pixels with a stored picture, ideally painting twice in a row. The second pass is the important one, since it catches any mistake that shifts the shared corner tables, provided the header sits at a position other than 0,0. Next to that, a few mouse positions around the edges of the box, such as (2,4), (14,16), (15,10) and (8,17), pin down the click area: the first two toggle and the last two do not.

@@ -58,9 +58,9 @@
 			m_LinkLabel.TabIndex = 0;
 			this.TabStop = true;
 
-			// Keeps the Fill-docked link label clear of the leftmost 21 pixels, where OnPaint
+			// Keeps the Fill-docked link label clear of the strip at the left, where OnPaint
 			// draws the triangle.
-			this.DockPadding.Left = 21;
+			this.DockPadding.Left = ToggleStripWidth;
 			// This goes through the Text override to the link label, which exists by this point.
 			Text = "Taskcard Header (no text set)";
             this.CausesValidation = false;
@@ -70,7 +70,7 @@
 			this.ForeColor = s_ForeColorNormal;
 			this.ResizeRedraw = false;
 
-			this.Height = 21;
+			this.Height = HeaderHeight;
 			this.Dock = DockStyle.Top;
 
 			this.Font = new Font( this.Font.FontFamily, 14F, FontStyle.Bold, GraphicsUnit.Pixel );
@@ -111,6 +111,20 @@
 		static Color s_ForeColorHoover = Color.Transparent;
 		#endregion construction
 
+		#region geometry
+		// All values are pixels. The triangles and the hit box are offsets from Left and Top;
+		// they belong together and have to fit into the toggle strip and the header height.
+		const int HeaderHeight = 21;
+		const int ToggleStripWidth = 21;
+
+		// Area that reacts to the mouse.
+		static readonly Rectangle s_ToggleHitBox = new Rectangle( 2, 4, 13, 13 );
+
+		// Open points down, closed points right. FillPolygon closes the shape by itself.
+		static readonly Point[] s_OpenTriangle = { new Point( 2, 10 ), new Point( 15, 10 ), new Point( 8, 17 ) };
+		static readonly Point[] s_ClosedTriangle = { new Point( 8, 3 ), new Point( 15, 10 ), new Point( 8, 17 ) };
+		#endregion geometry
+
 		#region private members
 		private bool m_Open = true;
 		private LinkLabel m_LinkLabel = null;
@@ -120,23 +134,29 @@
 		private void On_LinkLabel_Paint( object sender, PaintEventArgs e )
 		{
 			LinkLabel lbl = sender as LinkLabel;
-			if( lbl != null )
-			{
-				Brush tb = new SolidBrush( this.ForeColor );
-				// The 3-pixel bottom margin leaves room for the focus underline drawn at mr.Bottom
-				// - 1.
-				Rectangle mr = new Rectangle( 0, 0, lbl.Width - 2, lbl.Height -3 );
-				e.Graphics.Clear( this.BackColor );
+			if( lbl == null )
+				return;
+
+			// The 3-pixel bottom margin leaves room for the focus underline drawn at mr.Bottom
+			// - 1.
+			Rectangle mr = new Rectangle( 0, 0, lbl.Width - 2, lbl.Height -3 );
+			e.Graphics.Clear( this.BackColor );
+
+			using( Brush tb = new SolidBrush( this.ForeColor ) )
+			{
 				e.Graphics.DrawString( this.Text, this.Font, tb, mr, s_StringFormat );
-				
-				if( lbl.Focused ) //draw focus rect
+			}
+
+			if( lbl.Focused ) //draw focus rect
+			{
+				// The underline runs from x 0 to the measured title width plus 1 pixel.
+				SizeF sf = e.Graphics.MeasureString( this.Text, this.Font, mr.Width, s_StringFormat );
+				Point focusstart = new Point( 0, mr.Bottom-1 );
+				Point focusEnd = new Point( (int)sf.Width+1, mr.Bottom-1 );
+
+				using( Pen fp = new Pen( this.ForeColor ) )
 				{
-					// The underline runs from x 0 to the measured title width plus 1 pixel.
-					SizeF sf = e.Graphics.MeasureString( this.Text, this.Font, mr.Width, s_StringFormat );
-					Point focusstart = new Point( 0, mr.Bottom-1 );
-					Point focusEnd = new Point( (int)sf.Width+1, mr.Bottom-1 );
-
-					e.Graphics.DrawLine( new Pen( this.ForeColor ), focusstart, focusEnd );
+					e.Graphics.DrawLine( fp, focusstart, focusEnd );
 				}
 			}
 		}
@@ -145,28 +165,18 @@
 		/// <param name="e">EventReferences</param>
 		protected override void OnPaint(PaintEventArgs e)
 		{
-			Brush fb = new SolidBrush( this.ForeColor );
-			
-			// Open gives a downward triangle (2,10), (15,10), (8,17); closed gives a
-			// right-pointing one (8,3), (15,10), (8,17). The fourth point repeats the first to
-			// close the shape.
-			Point[] polygon = new Point[4];
-			if( IsOpen )
-			{
-				polygon[0] = new Point( Left + 2, Top + 10 );
-				polygon[1] = new Point( Left + 15, Top + 10 );
-				polygon[2] = new Point( Left + 8, Top + 17 );
-				polygon[3] = polygon[0];
-			}
-			else
-			{
-				polygon[0] = new Point( Left + 8, Top + 3 );
-				polygon[1] = new Point( Left + 15, Top + 10 );
-				polygon[2] = new Point( Left + 8, Top + 17 );
-				polygon[3] = polygon[0];
-			}
-
-			e.Graphics.FillPolygon( fb, polygon );
+			// The corner tables are shared by all headers, so only a copy may be shifted.
+			Point[] corners = IsOpen ? s_OpenTriangle : s_ClosedTriangle;
+			Point[] polygon = (Point[])corners.Clone();
+			for( int i = 0; i < polygon.Length; i++ )
+			{
+				polygon[i].Offset( Left, Top );
+			}
+
+			using( Brush fb = new SolidBrush( this.ForeColor ) )
+			{
+				e.Graphics.FillPolygon( fb, polygon );
+			}
 		}
 
 		/// <summary>Implemantation of MouseMove</summary>
@@ -296,9 +306,10 @@
 		#region helper - methods
 		private bool HitTestToogleButton( System.Windows.Forms.MouseEventArgs e )
 		{
-			// This is a 13-by-13 box at offset (2,4). With Left and Top at 0, a point at (8,10)
-			// hits it and a point at (20,10) misses.
-			Rectangle rc = new Rectangle( Left+2, Top+4, 13, 13 );
+			// The box is shifted the same way as the triangle. With Left and Top at 0, a point at
+			// (8,10) hits it and a point at (20,10) misses.
+			Rectangle rc = s_ToggleHitBox;
+			rc.Offset( Left, Top );
 			return rc.Contains( new Point( e.X, e.Y ) );
 		}
 		#endregion helper - methods
